The interstitial cadence is only tested at the fifth death. Nothing checks that earlier deaths show no interstitial and keep counting up rather than resetting. A change that shows the ad too often, or resets the counter early, would go unnoticed.

The sling tests cover the ad rule from one side only. `EveryFifthDeathShowsAnInterstitialFirst` sets `deathCounter` to 4, kills the ball with an upward drag, and checks three things: the log contains the "shown" line for the interstitial, the counter is back at 0, and after 2 more seconds the scene is "GameOver". `FallingOffEndsTheRunThenResultsShowLastAndBest` checks that a first death moves the counter from 0 to 1. Neither test asserts that the interstitial stays hidden when the death is not a fifth one. The rule could fire on every death, or the counter could reset on any death that happens to show an ad, and the suite would still pass.

I want to pin the negative side in two places. The first is the existing fall-off test, which already goes through a first death. Right after its `deathCounter` check I can assert that the log does not contain the shown line. The second is a new test next to the fifth-death one, using the same steps: set the counter to 3, load "1", drag the ball up to fling it off, and wait. With 3 the coming death is the fourth. Today nothing asserts anything for that input. Under the new test the log must lack the shown line, the counter must read 4, and after another 2 seconds the scene must be "GameOver", as it is after the fifth death.

I match on "Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_1 shown" and drop the npa suffix. These tests do not set `consentNo`, so I cannot be sure what npa value the line would carry. A bare "Ad: interstitial" prefix is also unsafe, because request or load lines probably share that prefix and would make the check fail for the wrong reason.

The comment in the fall-off test explains the counter check. I extend it to say that the first death is not a fifth one, so no interstitial appears, which keeps the comment true. No existing check is dropped or loosened. The fifth-death test stays as it is and becomes the positive half of the pair.

@@ -59,8 +59,10 @@
         Assert.True(PlayerController.isDead);
         Assert.Equal(1, SaveScore.LoadScore());
         Assert.Equal(1, ShopData.LoadBalance());
-        // The death adds one to deathCounter (0 becomes 1), and the score and star are saved.
+        // The death adds one to deathCounter (0 becomes 1), and the score and star are saved; the
+        // first death is not a fifth one, so no interstitial is shown.
         Assert.Equal(1, PlayerPrefs.GetInt("deathCounter"));
+        Assert.DoesNotContain("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_1 shown", log.ToString());
         Run("wait 2");
         Assert.Equal("GameOver", Scene);
 
@@ -93,6 +95,21 @@
         Run("wait 2");
         Assert.Contains("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_1 shown npa=1", log.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("deathCounter"));
+        Run("wait 2");
+        Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
+    public void DeathsBeforeTheFifthShowNoInterstitial()
+    {
+        // With the counter at 3 the coming death is only the fourth: no interstitial is shown and
+        // the counter goes on to 4 instead of resetting.
+        PlayerPrefs.SetInt("deathCounter", 3);
+        Load("1");
+        Drag("Player", 0f, 2f);
+        Run("wait 2");
+        Assert.DoesNotContain("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_1 shown", log.ToString());
+        Assert.Equal(4, PlayerPrefs.GetInt("deathCounter"));
         Run("wait 2");
         Assert.Equal("GameOver", Scene);
     }
